The inspector can build a combined, baked version of a resource's storage stack, but there is no equivalent for its work stack, so that one has to be set up by hand. Offer the same one-click action for work stacks, leaving the storage result as it is.

SpawnStorageBakedStack takes the object from SpawnStorageStack, renames it and puts an MB3_MeshBaker and a ResourceStackBaker on it. The spawn call and the "StorageStack" part of the name are written straight into that method, so the setup cannot be used for anything but a storage stack. Work stacks are just as real: ResourceStackBaker itself takes its root from either SpawnStorageStack or SpawnWorkStack. Someone who wants a combined work stack therefore has to spawn a plain one and wire the components manually.

I could copy the whole method and swap the spawn call, but then two copies of the component wiring would have to be kept in step. Only the spawned object and the label in its name differ, so I move the common part into a private BakeStack that takes those two things, and leave each public method as one call marked with Inspect. The helper carries no Inspect attribute, since it is not meant to be an action of its own. A boolean on the existing method would also work, but an inspector action is simplest without arguments, and SpawnStorageBakedStack has to keep its signature.

For an entity type that prints as Wood, the storage action names its object "Combined Wood StorageStack" today. Under the new lines it passes "StorageStack" and gets the same string, with the space now supplied by the helper. The work action passes "WorkStack" and gives "Combined Wood WorkStack", for which there is no action at present.

The work stack also gets the storage preview amount of 20. Work stacks probably hold fewer pieces, so it still has to be checked that ResourceStackBaker copes with an amount above the piece count. The header comment says that one method bakes, which becomes two. A test should pin down both object names and that each result carries both components.

@@ -2,7 +2,7 @@
  * Defines one resource type through inspector fields for icons, localisation keys, transport
  * behaviour, stack layouts, consumption, and market prices and visibility. The inspector-callable
  * methods build stack GameObjects by placing the template prefab at each configured position and
- * rotation, and one of them also bakes the stack into a combined mesh. IsFood asks GameResources,
+ * rotation, and two of them also bake the stack into a combined mesh. IsFood asks GameResources,
  * so it needs that component's Awake to have run. SlotTypeResource pairs a resource with a slot
  * type and a priority.
  */
@@ -161,8 +161,24 @@
     [Inspect]
     public void SpawnStorageBakedStack()
     {
-        GameObject go = SpawnStorageStack().gameObject;
-        go.name = "Combined " + entityType.ToString() + " StorageStack";
+        BakeStack(SpawnStorageStack().gameObject, "StorageStack");
+    }
+
+    /// <summary>
+    /// Does the same as SpawnStorageBakedStack for the work stack.
+    /// </summary>
+    [Inspect]
+    public void SpawnWorkBakedStack()
+    {
+        BakeStack(SpawnWorkStack().gameObject, "WorkStack");
+    }
+
+    /// <summary>
+    /// Shared by both baked stacks, including the preview amount of 20.
+    /// </summary>
+    private void BakeStack(GameObject go, string stackName)
+    {
+        go.name = "Combined " + entityType.ToString() + " " + stackName;
         MB3_MeshBaker baker = go.AddComponent<MB3_MeshBaker>();
 
         ResourceStackBaker resourceStackBaker = go.AddComponent<ResourceStackBaker>();
